On the privilege gift page, a reward entry with no item hides its slot in place. The rewards after it stay put, so a hole can appear in the middle of the row. Slots past the end of a short reward list are never touched and can show stale content. Each gift should show only its real rewards, side by side from the first slot, in their current order.

Init ties the slot to the reward's position in the list: entry i always goes to m_Items[i], and an id of 0 or less turns that same slot off. Nothing in this part of Init closes the gap afterwards. The loop also stops at ItemIdListLength, so when the list is shorter than the five slots, the rest keep whatever state they already had. That may be the prefab's own state, or icons left from an earlier Init on the same panel.

Take the ids 101, 0, 205. Today slot 0 shows 101, slot 1 is hidden, slot 2 shows 205, and slots 3 and 4 are left alone. With the new lines, 101 goes to slot 0 and 205 to slot 1, and slots 2, 3 and 4 are switched off. A gift with five filled entries and no gaps looks exactly as it does now, since the count of used slots then runs in step with i.

The obvious alternative is to keep the hidden slots where they are and ask m_Grid to lay itself out again. Whether that closes a gap depends on how the grid is set up to treat inactive children, which is prefab data and would have to be checked, and the leftover slots would still need hiding separately. Filling from the front gives the right result whichever way the grid is set, because the inactive slots are always at the end. The item count still has to be read with the list index i, not the slot index, or 205 would be shown with the count of the empty entry.

There is one side effect on long lists. Today a list of six entries whose last id is 0 still reaches m_Items[5] in the else branch and throws an index error; skipping empty entries before a slot is taken removes that. Six filled rewards still run past the array and throw as before. I prefer that to silently dropping a reward the player is paying for. The comment on m_Items says Init indexes by reward position and limits the length of the whole list, so it has to be reworded: the limit now applies to filled rewards only. As m_Items is public, it is worth checking that no other code reads it by reward position; probably none does. PrivilegeUI calls Init with a single argument, and that call stays as it is.

A test should pin down the gapped list above, including that 205 carries its own count, and a two-entry list that leaves the last three slots inactive even if they were active before. It should also run Init twice on one panel, first with five rewards and then with two, and a list with no filled entry, where all five slots end up hidden.

@@ -16,8 +16,8 @@
 public class PrivilegePanel : ComponentBase
 {
     /// <summary>
-    /// Awake fills the five reward slots from attribute list entries 2 to 6. Init indexes them by
-    /// reward position, so the reward list must not be longer than five.
+    /// Awake fills the five reward slots from attribute list entries 2 to 6. Init hands them out
+    /// from the front, one per filled reward, so a gift must not have more than five filled rewards.
     /// </summary>
     public GameObject[] m_Items = new GameObject[5];
     public UIScrollView m_ScrollView;
@@ -116,26 +116,31 @@
         m_IapGiftReward = FB_IapGiftReward2Provider.Instance.GetDataById(m_IapGift.GetRmbIdList(0));
 
         m_ItemDesc.text = StrDictionary.GetClientDictionaryString(m_IapGiftReward.Infor);
-        // A slot whose item id is 0 or less is hidden, so a reward list with gaps shows only the
-        // filled positions.
+        // A reward whose item id is 0 or less takes no slot. The others fill the slots from the
+        // front in list order, so a reward list with gaps leaves no hole in the row.
+        int usedSlots = 0;
         for (int i = 0; i < m_IapGiftReward.ItemIdListLength; i++)
         {
-            if (m_IapGiftReward.GetItemIdList(i) > 0)
+            var itemId = m_IapGiftReward.GetItemIdList(i);
+            if (itemId <= 0)
             {
-                m_Items[i].SetActive(true);
-                CItem item = new CItem();
-                item.ItemId = m_IapGiftReward.GetItemIdList(i);
-                item.ItemCount = m_IapGiftReward.GetItemCountList(i);
-
-                var iconSlot = CheckAndAddComp<UIItemCtrl>(m_Items[i]);
-                iconSlot.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int)(EItemShowType.EItemShowType_Tips)));
-                iconSlot.SetBtnOnClickNoneBtnAndNoneGetPath();
-                iconSlot.SetItemQuality();
+                continue;
             }
-            else
-            {
-                m_Items[i].SetActive(false);
-            }
+            GameObject slot = m_Items[usedSlots++];
+            slot.SetActive(true);
+            CItem item = new CItem();
+            item.ItemId = itemId;
+            item.ItemCount = m_IapGiftReward.GetItemCountList(i);
+
+            var iconSlot = CheckAndAddComp<UIItemCtrl>(slot);
+            iconSlot.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int)(EItemShowType.EItemShowType_Tips)));
+            iconSlot.SetBtnOnClickNoneBtnAndNoneGetPath();
+            iconSlot.SetItemQuality();
+        }
+        // Slots without a reward are hidden, including those past the end of a short list.
+        for (int i = usedSlots; i < m_Items.Length; i++)
+        {
+            m_Items[i].SetActive(false);
         }
         // A bought page shows the fixed text and a disabled button. Otherwise the price is shown
         // after integer division by 100, so a price of 600 displays as 6.
